Change records treat collection-valued properties badly. A list, array or dictionary on an entity is compared by reference. Whenever the old and new snapshots are separate objects, the property is reported as changed even if its contents are identical, and the description shows only the collection's type name on both sides.

Compare collections by their contents instead: element by element in order for sequences, and key by key for dictionaries. Write their descriptions so the elements are readable. Scalar properties must keep their current behaviour and description text exactly.

For each selected property, `ComputeRevisionItems` reads the old and new values through reflection. It skips the property when both are null. If only the old one is null, it records "null -> {newValue}". Otherwise it records a change whenever `oldValue.Equals(newValue)` is false. That is fine for strings, numbers, dates, enums and other value-like types, because their `Equals` compares content. Boxed values from `GetValue` also compare correctly through their overridden `Equals`.

Collections are where this breaks. `List<T>`, arrays and `Dictionary<TKey,TValue>` do not override `Equals`, so the check falls back to reference identity. Two snapshots of an entity are normally separate instances, for example one loaded from storage and one built from an incoming request, so their collection properties are separate objects too. Say `Tags` is `["a", "b"]` on both sides. Today that produces an item whose description is "System.Collections.Generic.List`1[System.String] -> System.Collections.Generic.List`1[System.String]". That is a false change with an unreadable description. A real change from `["a"]` to `["a", "b"]` gets the same kind of description, so nobody reading the history can tell what happened.

The reverse failure exists as well. If the caller mutates the collection in place and passes the same instance on both sides, the reference check says nothing changed. I cannot fix that case from inside this helper, because the old contents are gone by the time it runs. I will mention it but leave it alone. The fix is for the caller to hand in a real snapshot.

The comparison therefore needs to understand content. I will add a private `ValuesEqual` helper. It returns true when both values are null and false when only one is, which folds the current two null checks into one place. A reference-equality shortcut comes next. After that it handles dictionaries: same `Count`, and every key of the old dictionary is present in the new one with an equal value. I enumerate with `foreach (DictionaryEntry entry in ...)` over the static `IDictionary` type, which goes through `IDictionaryEnumerator`. That matters. For a generic `Dictionary<TKey,TValue>`, a plain `Cast<DictionaryEntry>()` over the non-generic enumerator would meet boxed `KeyValuePair` values and throw. Any other non-string enumerable is materialised into a list and compared element by element in order. Everything else falls through to the existing `oldValue.Equals(newValue)`.

Strings must be excluded explicitly, because `string` implements `IEnumerable`. Without that, strings would be compared character by character, and worse, formatted as "[a, b, c]". A small `IsCollection` helper keeps that rule in one place for both comparing and formatting. Element comparison calls `ValuesEqual` recursively, so a list of lists or a dictionary whose values are lists is compared by content all the way down.

I considered `Enumerable.SequenceEqual` with the default comparer, which the existing `System.Linq` import would allow. It compares nested elements with their own `Equals`, though, so nested collections would fall back to reference identity. It also has no answer for dictionaries, whose enumeration order is not something a change record should depend on. The recursive helper is barely longer and handles both.

Descriptions need the same awareness, so a `FormatValue` helper writes dictionaries as "{key: value, ...}" and other collections as "[a, b]". Null elements inside a collection show as "null" through a tiny `FormatElement` helper, so "[a, , b]" cannot be confused with an empty string. For anything that is not a collection, `FormatValue` returns `$"{value}"`. That is exactly the interpolation the descriptions use today, with the same culture handling, and it also yields an empty string for null.

Keeping scalar text identical is deliberate. Stored descriptions may already exist, and a changed value going from something to null currently reads "x -> " with nothing after the arrow. I keep that as it is rather than turning it into "x -> null". The "null -> ..." prefix for a value that appears is likewise kept literally.

The loop body becomes a single `if (!ValuesEqual(oldValue, newValue))`, and the description is built in one of two shapes depending on whether the old value is null. The results for scalars are the same as before. Both null gives no item. Null to a value gives "null -> 5". A value to null gives "5 -> ". Two unequal values give "5 -> 6". The comment above the check still describes the both-null rule correctly, and I extend it to say that equal collections no longer count as changes.

`OldFieldValue` and `NewFiledValue` keep holding the raw values, collection instances included. I thought about storing copies, so that later mutation of the entity cannot alter an already computed revision. That would change the runtime types callers find in those properties, so it is out of scope. The Init branch is untouched too. It still lists every compared property with the fixed "初始记录" description and stores the raw value.

Take the examples again. Old `Tags` = `["a", "b"]` and new `Tags` = a different list holding `["a", "b"]` now produce no item, where today they produce a change item. Old `["a"]` and new `["a", "b"]` produce an item described "[a] -> [a, b]". A `Dictionary<string,int>` going from {x: 1} to {x: 2} produces "{x: 1} -> {x: 2}". The same dictionary contents inserted in a different order produce nothing. A `Price` going from 5 to 6 still reads "5 -> 6".

There are edge cases to accept knowingly. A `byte[]` is now compared by content, which is an improvement, but its description lists every byte. That can be long for large blobs, and such properties are better marked with `NoVisionAttribute`. An `IReadOnlyDictionary` that does not also implement `IDictionary` is treated as a sequence of `KeyValuePair` values. That is order-sensitive and compares the pair values with `KeyValuePair`'s own equality. The common `Dictionary<TKey,TValue>` implements `IDictionary` and takes the key-based path. Lazily evaluated enumerables are enumerated once per comparison and per description, which is acceptable for entity properties.

Callers keep compiling against the same signatures, and the only observable differences are for collection-valued properties. The existing tests build Init, Update and Delete revisions and count items. They probably use entities whose changed properties are scalars, so their expected counts and names should still hold. If an entity type there carries a collection that the tests rebuild per snapshot, the Delete case asserting a single `IsDeleted` item would now be more reliable than before.

The tests should cover several cases. An equal but distinct list yields no item. An appended element yields one item with the bracketed description. A dictionary with the same pairs in a different order yields nothing. A changed dictionary value is reported with the brace format. A nested list inside a list is compared by content. A string property still compares and formats as a plain string. A scalar set to null still describes as "x -> ".

I will also extend the header comment and document the `Description` format on `RevisionItem`, so the next reader knows collections are written element by element. The one new import needed is `System.Collections`, for the non-generic `IEnumerable`, `IDictionary` and `DictionaryEntry`.

@@ -4,10 +4,13 @@
  * then picks the action, user and time. No old snapshot gives Init with every compared property
  * listed. A newly set IsDeleted flag gives Delete, and anything else gives Update. Properties
  * named RecordingTime or marked with NoVisionAttribute are left out, and Revision with its nested
- * RevisionItem only carries the result.
+ * RevisionItem only carries the result. Collection-valued properties (anything enumerable other
+ * than string) are compared by content: dictionaries key by key in any order, other sequences
+ * element by element in order. Their descriptions list the elements instead of the type name.
  */
 using CalbeTia.Core.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +39,10 @@
             public object OldFieldValue { get; set; }
             public object NewFiledValue { get; set; }
 
+            /// <summary>
+            /// Readable form of the change. Scalars are written as they are; collections are
+            /// written element by element, e.g. "[a] -> [a, b]", dictionaries as "{key: value}".
+            /// </summary>
             public string Description { get; set; }
         }
     }
@@ -72,19 +79,14 @@
                 var oldValue = prop.GetValue(oldEntity);
                 var newValue = prop.GetValue(newEntity);
 
-                // Both values null counts as unchanged, so no item is added.
-                if (oldValue != null || newValue != null)
-                {
-                    if (oldValue == null && newValue != null)
-                    {
-                        changes.Add(new Revision.RevisionItem { FiledName = prop.Name, OldFieldValue = oldValue, NewFiledValue = newValue, Description = $"null -> {newValue}" });
-
-                    }
-                    else if (!(oldValue).Equals(newValue))
-                    {
-                        changes.Add(new Revision.RevisionItem { FiledName = prop.Name, OldFieldValue = oldValue, NewFiledValue = newValue, Description = $"{oldValue} -> {newValue}" });
-                    }
-
+                // Both values null counts as unchanged, so no item is added. Collections are
+                // compared by content, so a distinct but equal collection is not a change.
+                if (!ValuesEqual(oldValue, newValue))
+                {
+                    var description = oldValue == null
+                        ? $"null -> {FormatValue(newValue)}"
+                        : $"{FormatValue(oldValue)} -> {FormatValue(newValue)}";
+                    changes.Add(new Revision.RevisionItem { FiledName = prop.Name, OldFieldValue = oldValue, NewFiledValue = newValue, Description = description });
                 }
             }
             return changes;
@@ -124,5 +126,77 @@
 
             return revision;
         }
+
+        /// <summary>
+        /// Decides whether two property values count as unchanged. Scalars and strings use Equals;
+        /// dictionaries are equal when they hold the same keys with equal values in any order;
+        /// other enumerables are equal when they hold equal elements in the same order.
+        /// </summary>
+        private static bool ValuesEqual(object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+                return oldValue == null && newValue == null;
+            if (ReferenceEquals(oldValue, newValue))
+                return true;
+
+            var oldDictionary = oldValue as IDictionary;
+            var newDictionary = newValue as IDictionary;
+            if (oldDictionary != null && newDictionary != null)
+            {
+                if (oldDictionary.Count != newDictionary.Count)
+                    return false;
+                foreach (DictionaryEntry entry in oldDictionary)
+                {
+                    if (!newDictionary.Contains(entry.Key) || !ValuesEqual(entry.Value, newDictionary[entry.Key]))
+                        return false;
+                }
+                return true;
+            }
+
+            if (IsCollection(oldValue) && IsCollection(newValue))
+            {
+                var oldItems = ((IEnumerable)oldValue).Cast<object>().ToList();
+                var newItems = ((IEnumerable)newValue).Cast<object>().ToList();
+                if (oldItems.Count != newItems.Count)
+                    return false;
+                for (int i = 0; i < oldItems.Count; i++)
+                {
+                    if (!ValuesEqual(oldItems[i], newItems[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            return oldValue.Equals(newValue);
+        }
+
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Writes a property value for a description. Scalars are written as before; collections
+        /// list their elements and dictionaries their key/value pairs, null elements as "null".
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                var pairs = new List<string>();
+                foreach (DictionaryEntry entry in dictionary)
+                    pairs.Add($"{entry.Key}: {FormatElement(entry.Value)}");
+                return "{" + string.Join(", ", pairs) + "}";
+            }
+            if (IsCollection(value))
+                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(FormatElement)) + "]";
+            return $"{value}";
+        }
+
+        private static string FormatElement(object value)
+        {
+            return value == null ? "null" : FormatValue(value);
+        }
     }
 }
